The task report is all or nothing. Whoever builds it passes a task id and always gets zones, stops, sensors and fuel, and all four are prepared for that id even when only one is of interest. Please let calling code choose which of the four sections a report contains. Sections that are not chosen should not be prepared for the task at all, and should leave no blank space behind: the remaining ones move up in their usual order. Choosing nothing gives the header alone. Code that passes only a task id must keep getting today's full report, with the same layout.

The constructor takes one argument, the task id. It hands that id to the base, calls InitializeComponent, and then calls Init on the zone, stop, sensor and fuel subreports in turn. There is no condition anywhere in that sequence, so a caller who wants only fuel still has the other three initialised and printed. The cause is simply that the class has no notion of a section that can be absent.

Two things follow from that. The reader of the printout pages past material nobody asked for, and each Init is probably where a subreport fetches its rows, so the unwanted ones cost time as well as paper. Hiding sections visually would solve only the first half. I want an omitted section to skip its Init too, which means the choice has to be known inside the constructor and not set on the finished object afterwards.

That rules out a settable property on the report. By the time a caller could assign it, all four Init calls would have run. A second constructor parameter is the natural place. I keep the one-argument constructor and have it delegate with the full selection, because the print button on the route form builds the report from just the selected task id and shows the preview. That call has to compile and behave as it does now.

For the type of the parameter I prefer a flags enum to four booleans. A call with four bare true and false values is unreadable, and it is easy to swap two of them without noticing. With TaskTotalSections the call names what it wants, and combinations come from the or operator. The members follow the printing order: Zones, Stops, Sensors, Fuel, with None for the header alone and All for the complete report.

The layout needs more care than the Init calls. The comment on InitializeComponent gives the positions: the subreports sit at y 0, 38, 75 and 117 in a Detail band 150 high. If I merely left three of them out, fuel would still start at 117 with an empty strip above it. So dropping a section has to pull the later ones up and shorten the band by the same amount.

I could write a second set of coordinates for this, but four sections give sixteen combinations, and any table of numbers would drift from the layout method. Instead I derive the distances from the positions already set. Each subreport owns the strip from its own top to the top of the next one, and the last owns the strip down to the bottom of the band. With today's numbers the strips are 38, 37, 42 and 33, which add up to exactly 150.

KeepSections walks the four in order and carries a running shift. For a section that is not wanted it removes the control from the Detail band and adds that strip to the shift. For a wanted one it moves the control up by whatever shift has built up so far. It reads the top of the next subreport before that one is moved, so every distance comes from the untouched layout, whatever has been dropped earlier. At the end the band height is reduced by the total.

Take a request for Zones and Fuel. At present there is no way to express it, and the caller gets all four at 0, 38, 75 and 117. With the new code zones stays at 0, stops and sensors go and contribute 37 and 42, so the shift is 79. Fuel lands at 117 minus 79, which is 38, the spot directly below zones where stops normally begins. The band becomes 71 high, and only the zone and fuel Init calls run.

A request for Fuel alone drops the first three strips, 38, 37 and 42, for a shift of 117. Fuel moves to 0 and the band shrinks to 33. With None all four strips go, the band height reaches 0 and no Init runs, so what remains is whatever the base prints. I treat that as a legitimate request and not as an error, since a header-only sheet is a meaningful thing to print and the enum says so openly.

For the full selection the shift never rises above zero, so no Location is reassigned and the height is left alone. I guard both assignments on a positive shift so that the default path does not touch the band at all, instead of writing the same values back. The Init calls also keep their present order, zones first and fuel last. That lets me say with confidence that a caller who passes only an id gets the same report as now.

InitializeComponent itself still creates all four subreports and places them as before. I considered creating only the wanted ones, but that would thread conditions through the whole layout method and through its paired BeginInit and EndInit calls, for little gain if the real work happens in Init. The price is that an unwanted report object exists briefly. Once its control leaves the band I no longer expect the parent to release it, so I dispose the omitted ReportSource on the spot. Nothing uses it afterwards, because its Init is skipped under the same flag.

KeepSections must run after InitializeComponent, since it relies on the controls and their positions, and I put it before the Init calls so that the order of reading is choose, then fill. The existing comment about following InitializeComponent covers it equally well. The header comment of the file says the id goes to each subreport's Init, which stops being true, so I reword it. The layout comment gains a remark that the closing-up depends on those positions.

Tests should pin the default first: built from an id alone, the Detail band holds four controls at 0, 38, 75 and 117 and is 150 high. Then Zones with Fuel should give two controls at 0 and 38 in a band of 71, Fuel alone one control at 0 in a band of 33, and None an empty band of height 0. Stops with Sensors is worth adding because it drops both ends: 0 and 37, with a height of 79. A preview of a partial report should also be looked at by eye, since the subreports grow with their data.

@@ -1,7 +1,8 @@
 /*
  * Builds a report for one task id: the TaskHeader base supplies the header, and the Detail band
- * stacks four subreports for zones, stops, sensors and fuel. The constructor lays them out, then
- * passes the same id to each subreport's Init.
+ * stacks four subreports for zones, stops, sensors and fuel. A caller may ask for only some of
+ * them. The constructor lays all four out, takes out those that are not wanted, then passes the
+ * same id to the Init of each subreport that is left.
  */
 using DevExpress.XtraReports.UI;
 
@@ -13,6 +14,22 @@
     using System.Drawing.Printing;
     using DevExpress.XtraReports.UI;
     using Route;
+
+    /// <summary>
+    /// The sections a task report can contain, in the order they print.
+    /// </summary>
+    [Flags]
+    public enum TaskTotalSections
+    {
+        /// <summary>Only the header of the task.</summary>
+        None = 0,
+        Zones = 1,
+        Stops = 2,
+        Sensors = 4,
+        Fuel = 8,
+        /// <summary>The full report.</summary>
+        All = Zones | Stops | Sensors | Fuel
+    }
 
     public class TaskTotal : TaskHeader
     {
@@ -36,8 +53,44 @@
         }
 
         /// <summary>
+        /// Takes the subreports that are not wanted out of the Detail band and moves the later ones
+        /// up, so that no blank strip is left. The strip of a subreport runs from its top to the top
+        /// of the next one, or to the bottom of the band for the last.
+        /// </summary>
+        private void KeepSections(TaskTotalSections sections)
+        {
+            XRSubreport[] subreports = new XRSubreport[] { this.xrSubZone, this.xrSubStop, this.xrSubSensor, this.xrSubFuel };
+            TaskTotalSections[] flags = new TaskTotalSections[] { TaskTotalSections.Zones, TaskTotalSections.Stops, TaskTotalSections.Sensors, TaskTotalSections.Fuel };
+            int bandHeight = this.Detail.Height;
+            int shift = 0;
+            for (int i = 0; i < subreports.Length; i++)
+            {
+                XRSubreport subreport = subreports[i];
+                int top = subreport.Location.Y;
+                // The next subreport has not been moved yet, so this is still the full layout.
+                int bottom = (i + 1 < subreports.Length) ? subreports[i + 1].Location.Y : bandHeight;
+                if ((sections & flags[i]) == 0)
+                {
+                    this.Detail.Controls.Remove(subreport);
+                    // Never printed, so release it now.
+                    subreport.ReportSource.Dispose();
+                    shift += bottom - top;
+                }
+                else if (shift > 0)
+                {
+                    subreport.Location = new Point(subreport.Location.X, top - shift);
+                }
+            }
+            if (shift > 0)
+            {
+                this.Detail.Height = bandHeight - shift;
+            }
+        }
+
+        /// <summary>
         /// The subreports sit at y 0, 38, 75 and 117 in the 150-high Detail band, so they print one
-        /// below another.
+        /// below another. KeepSections works out from these positions how far to move a subreport up
+        /// when an earlier one is left out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,14 +185,37 @@
             ((ISupportInitialize)this).EndInit();
         }
 
-        public TaskTotal(int Id_task) : base(Id_task)
+        /// <summary>
+        /// Builds the full report, with all four sections.
+        /// </summary>
+        public TaskTotal(int Id_task) : this(Id_task, TaskTotalSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report with the given sections only. The others are not initialised for the task.
+        /// </summary>
+        public TaskTotal(int Id_task, TaskTotalSections sections) : base(Id_task)
         {
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates these subreport objects.
-            this.subTaskZone1.Init(Id_task);
-            this.subTaskStop1.Init(Id_task);
-            this.subTaskSensor1.Init(Id_task);
-            this.subTaskFuel1.Init(Id_task);
+            this.KeepSections(sections);
+            if ((sections & TaskTotalSections.Zones) != 0)
+            {
+                this.subTaskZone1.Init(Id_task);
+            }
+            if ((sections & TaskTotalSections.Stops) != 0)
+            {
+                this.subTaskStop1.Init(Id_task);
+            }
+            if ((sections & TaskTotalSections.Sensors) != 0)
+            {
+                this.subTaskSensor1.Init(Id_task);
+            }
+            if ((sections & TaskTotalSections.Fuel) != 0)
+            {
+                this.subTaskFuel1.Init(Id_task);
+            }
         }
     }
 }
